When the resource pool page opens with nothing selected, it always highlights the navigation root, so users must browse from the top even if the wizard knows a better starting point. Let the wizard supply one through an InitialNode property, with the root remaining the default.

On activation the page asks mUserControlNavView for its selected object and, if there is none, takes whatever GetNavigationRoot returns and selects that node's ManagedObject. The starting point is therefore fixed inside OnActivate. A wizard that already knows a sensible target, such as the pool the user was working in, has no means on this path of passing it on, and the user has to walk down the tree again.

I want a settable property on the page, typed as Nav.InventoryTreeNode, because that is the type OnActivate already handles and its ManagedObject is what SetSelectedObject receives today. Another constructor parameter would work, but MigrationWizard builds the page with new MigrationWizardResourcePool(this), and a property leaves that call alone while letting the node be supplied later, any time before the page is shown. Changing GetNavigationRoot is the wrong lever, since a preferred starting point is not a root and other code probably relies on that method.

Take a page activated with an empty selection and an InitialNode whose ManagedObject is resgroup-10. At present there is nowhere to put that node, so the root is selected; with the property, resgroup-10 is passed to SetSelectedObject. If InitialNode is left null, the root is selected exactly as now, and if the root is null as well, nothing is selected. A selection that already exists still wins, so coming back to the page does not throw away the user's choice. The value is not cleared after use: it applies on every activation that finds the tree empty.

The tree is filtered to compute resources and resource pools, so a caller should name a node of one of those kinds; how the control treats an object it does not display still has to be checked. Tests should pin down four cases: initial node set, not set, set while something is already selected, and neither node available. The existing provisioning test picks resgroup-10 explicitly and never sets the property, so its path keeps the root default. The comments that describe the root as the only automatic choice need to mention the new preference too.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks the resource pool that receives a migrating virtual machine,
  * built on MigrationWizardDest. Its tree shows only compute resources and resource pools, and when
- * the page is activated with nothing chosen it selects the navigation root. A cluster or host is
+ * the page is activated with nothing chosen it selects InitialNode, or the navigation root when
+ * the wizard has not set one. A cluster or host is
  * judged by the pool test alone, while a resource pool must first pass a check for the
  * AssignVMToPool privilege. Each handler ends by enabling or disabling Next, so Next follows the
  * latest selection.
@@ -30,6 +31,18 @@
       private static readonly NavView.TreeFilters sTreeFilters =
          (NavView.TreeFilters.ComputeResources | 
          NavView.TreeFilters.ResourcePools);
+
+      private Nav.InventoryTreeNode mInitialNode = null;
+
+      /// <summary>
+      /// Node to select when the page is activated with nothing chosen. Null, the default,
+      /// means the navigation root. It should be a compute resource or a resource pool.
+      /// </summary>
+      public Nav.InventoryTreeNode InitialNode
+      {
+         get { return mInitialNode; }
+         set { mInitialNode = value; }
+      }
       
       /// <summary>
       /// Initialize a new instance of the MigrationWizardResourcePool class.
@@ -74,14 +87,18 @@
       {
          base.OnActivate();
 
-         // A selection that already exists is kept; only an empty tree gets the root selected.
+         // A selection that already exists is kept; only an empty tree gets a default selection.
          if (mUserControlNavView.GetSelectedObject() == null) 
          {           
-            Nav.InventoryTreeNode navRoot = GetNavigationRoot();
-            // With no navigation root, the page is left with nothing selected.
-            if (navRoot != null)
+            Nav.InventoryTreeNode startNode = mInitialNode;
+            if (startNode == null)
             {
-               mUserControlNavView.SetSelectedObject(navRoot.ManagedObject);
+               startNode = GetNavigationRoot();
+            }
+            // With no initial node and no navigation root, the page is left with nothing selected.
+            if (startNode != null)
+            {
+               mUserControlNavView.SetSelectedObject(startNode.ManagedObject);
             }
          }
       }
